The tab row test makes a single click, on the tab that reaches its button through a child. It never shows a directly held button gaining its highlight, or a tab that was clicked earlier losing it. Please make the test cover selection moving in both directions across a row with several direct tabs, so that a stale or missing highlight is caught. All existing checks must stay.

The test builds a row of two tabs, one with a GameButtonUI on the tab object itself and one reached through a ButtonReference, and clicks index 1 once. It then asserts that the direct button is neither flagged nor glowing and that the referenced one is flagged. That is one transition from the starting state. No direct button is ever asked to light up, and no tab that won a click is ever asked to give the highlight up again.

The gap is easy to see with a faulty controller. Suppose OnTabClick cleared only the tabs before the clicked index. Clicking 1 clears index 0 and highlights index 1, so both present assertions hold. With further clicks, going from 1 to 0 leaves the referenced button highlighted, and the check that its flag equals clicked == 1 expects false and gets true. A controller that cleared a direct button's glow but never switched it back on would also pass today; it fails once index 0 is clicked, because the glow is then expected to be active.

I want a third tab, also direct, so that the row has an unselected tab on either side of the referenced one. The first click stays on index 1 with its two assertions, and gains the same negative check for the new tab. After it, clicks on 0, 2 and 1 follow, and after each click every tab is compared with whether it is the clicked one. For the direct tabs I compare the flag and the glow separately, so a failure tells which of the two went wrong. The referenced tab gets only the flag check, since its helper gives it no glow object. Two direct tabs need the same button and glow setup, so a small helper beside the existing one for referenced tabs keeps that in one place.

The order of clicks matters. I keep index 1 as the opening click, because a fresh controller may already treat index 0 as selected, and I don't want the test to rest on what a first click there does. No index is clicked twice in a row either, so the test takes no position on clicking the tab that is already selected. Ending on index 1 leaves the same tab selected as today when the test moves on to hiding tab 0, so that part starts from a familiar state.

The additional tab is also present when tab 0 is hidden. The comment there says that the tabs after it move, so the new one probably moves along with the referenced one; I leave its position unasserted because this work is about the highlight. I expect the present controller to satisfy the new checks, but that still has to be confirmed by running the test. If a check fails, the controller is the place to look, and the expectation shouldn't be softened.

@@ -29,20 +29,42 @@
         return tab;
     }
 
+    static GameButtonUI DirectTab(string buttonName)
+    {
+        // The button sits on the tab object itself. Its glow starts out active, so a tab that is
+        // not selected passes only once the glow has been switched off.
+        var button = new GameObject(buttonName).AddComponent<GameButtonUI>();
+        button.highlight = new GameObject(buttonName + " glow");
+        return button;
+    }
+
     [Fact]
     public void TabsHighlightTheClickedTabAndAHiddenTabShiftsTheOnesAfterIt()
     {
         var controller = new GameObject("tabs").AddComponent<TabsControllerUI>();
-        var own = new GameObject("own").AddComponent<GameButtonUI>();
-        own.highlight = new GameObject("glow");
+        var own = DirectTab("own");
         var referenced = Tab("ref");
-        Set(controller, "tabs", new[] { own.gameObject, referenced.gameObject });
+        var last = DirectTab("last");
+        Set(controller, "tabs", new[] { own.gameObject, referenced.gameObject, last.gameObject });
 
-        // The tabs mix a direct GameButtonUI with a referenced one, so one click checks both: the
-        // direct tab loses both its highlight flag and its glow object.
+        // The tabs mix direct GameButtonUIs with a referenced one, so one click checks both: the
+        // direct tabs have neither their highlight flag nor their glow object on.
         controller.OnTabClick(1);
         Assert.False(own.IsHighlight() || own.highlight.activeSelf);
+        Assert.False(last.IsHighlight() || last.highlight.activeSelf);
         Assert.True(referenced.instance.IsHighlight());
+
+        // Each further click moves the highlight: the clicked tab gains it and the tab clicked
+        // before gives it up, in both directions. The last click selects tab 1 again.
+        foreach (int clicked in new[] { 0, 2, 1 })
+        {
+            controller.OnTabClick(clicked);
+            Assert.Equal(clicked == 0, own.IsHighlight());
+            Assert.Equal(clicked == 0, own.highlight.activeSelf);
+            Assert.Equal(clicked == 1, referenced.instance.IsHighlight());
+            Assert.Equal(clicked == 2, last.IsHighlight());
+            Assert.Equal(clicked == 2, last.highlight.activeSelf);
+        }
 
         // Hiding tab 0 moves the tabs after it by the given offset; the referenced tab, at x 0
         // before, ends at -100.
